The desktop shortcuts made for an account carry no description. Hovering over one in Explorer, or opening its properties, shows an empty Comment, so nothing says which account it opens or whether it will ask for a password. With several account shortcuts on the desktop, the file name is the only hint, and it may have had characters replaced. Each shortcut should carry a short description naming the account and, when no password is saved, saying that it will ask for one. The status text returned to the caller stays as it is today.

Today `Create` builds the file name from the prefix and the account name, with invalid file-name characters replaced by underscores. It writes the bytes from `Link` and returns a status text. That text ends with a warning when `cfg.GetPassword(user)` is empty. `Link` writes the Shell Link format by hand. The header flags are `0x02 | 0x10 | 0x20 | 0x40 | 0x80`, which is HasLinkInfo, HasWorkingDir, HasArguments, HasIconLocation and IsUnicode, or 0xF2. After the LinkInfo block it writes three StringData entries in flag order: working directory, arguments and icon location. Each entry is a ushort count of UTF-16 units followed by the text.

The format has one more string that Explorer uses for the tooltip and the Comment field. That is NAME_STRING, signalled by the HasName bit 0x04. The code never sets that bit, so every shortcut has an empty description. This is the gap. The shortcut is meant to stand for one account, yet the only thing telling the account apart is a sanitized file name, and nothing warns at the shortcut that it will ask for a password.

The fix belongs in both methods. `Link` gains a comment parameter and sets 0x04 in the header flags. It writes the comment as the first StringData entry, because NAME_STRING comes before WORKING_DIR, ARGUMENTS and ICON_LOCATION in flag order. I place the new parameter between `target` and `workDir` so that the order of the parameters matches the order of the strings. `Link` is private to this class, so changing its signature affects nobody else. The existing loop over `new[] { ... }` already writes each string in the right shape, so the comment only needs to be the first element of that array. The comment above the header flags lists the bits by name, so it must mention HasName. The StringData comment should also say that the name string comes first.

In `Create`, the password check is now needed twice: once for the description and once for the returned message. I read it once into a local `noPassword` before writing the file and use it in both places. The description is "Entrar na conta " followed by the user. When no password is saved, " (pede a senha ao abrir)" is appended. I leave the product name out because the file name already starts with the prefix, and the tooltip's job is to name the account. The returned text keeps exactly its current wording. The three callers pass it to a notification or a status bar, so they see no difference.

I chose not to put the account information into the arguments or the file name. The arguments are what the launcher parses. The file name is what the installer matches with the prefix and `*.lnk` when it cleans up. Neither of those should change. The description is purely informational. A shell that ignores it still opens the target with the same working directory, arguments and icon, because those strings and the LinkInfo block are written exactly as before.

Here is an example for the user "ana" with a saved password. Today the header flags are 0xF2 and the string section holds three entries, the first being the executable's directory. With the change the flags become 0xF6. The first entry has a count of 19 and holds "Entrar na conta ana", and the other three follow unchanged. If "ana" has no saved password, the description is "Entrar na conta ana (pede a senha ao abrir)", which is 43 units. In both cases the returned status text is the same as today.

For edge cases, the comment is written as UTF-16 because IsUnicode is already set, so accented account names survive in the tooltip even though the LinkInfo path is still written with `Encoding.Default`. The original account name goes into the description unchanged, not the sanitized version, which is the point when the file name has underscores in place of characters. The count is cast to ushort like the other strings. A realistic account name keeps it far below that limit.

One small shift in order comes from reading the password earlier. `cfg.GetPassword` now runs before the desktop folder is created and the file is written, instead of after. It probably does not throw. If it did, the exception would still be caught by the same handler, and the only difference is that no file would be left behind.

A test should call `Link` with known strings and parse the result. It should check that the flags at offset 0x14 equal 0xF6. After skipping the header and the LinkInfo size, the first StringData count should equal the comment's length and be followed by its UTF-16 bytes. The working directory, arguments and icon should come next in that order, followed by the four zero bytes of the terminal block. A second case should confirm that the password suffix appears only when the account has no saved password.

@@ -18,25 +18,29 @@
                 string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
                 string name = Prefix + string.Join("_", user.Split(Path.GetInvalidFileNameChars())) + ".lnk";
                 string exe = Application.ExecutablePath;
+                bool noPassword = cfg.GetPassword(user).Length == 0;
+                // Shown by Explorer as the tooltip of the shortcut and in its Comment field.
+                string comment = "Entrar na conta " + user + (noPassword ? " (pede a senha ao abrir)" : "");
                 Directory.CreateDirectory(desktop);
-                File.WriteAllBytes(Path.Combine(desktop, name), Link(exe, Path.GetDirectoryName(exe), "--user \"" + user + "\"", exe));
+                File.WriteAllBytes(Path.Combine(desktop, name),
+                    Link(exe, comment, Path.GetDirectoryName(exe), "--user \"" + user + "\"", exe));
                 Log.Write("Atalho criado: " + name);
                 return "Atalho criado na área de trabalho: " + Path.GetFileNameWithoutExtension(name) + "." +
-                    (cfg.GetPassword(user).Length == 0 ? " Esta conta não tem senha salva: o atalho vai pedir a senha." : "");
+                    (noPassword ? " Esta conta não tem senha salva: o atalho vai pedir a senha." : "");
             }
             catch (Exception ex) { return "Não foi possível criar o atalho: " + ex.Message; }
         }
 
-        static byte[] Link(string target, string workDir, string args, string icon)
+        static byte[] Link(string target, string comment, string workDir, string args, string icon)
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
-            // ShellLinkHeader: size, CLSID, flags HasLinkInfo | HasWorkingDir | HasArguments |
+            // ShellLinkHeader: size, CLSID, flags HasLinkInfo | HasName | HasWorkingDir | HasArguments |
             // HasIconLocation | IsUnicode, FILE_ATTRIBUTE_ARCHIVE, three zero times, file size,
             // icon index, SW_SHOWNORMAL, no hotkey and the reserved fields.
             w.Write(0x4C);
             w.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray());
-            w.Write(0x02 | 0x10 | 0x20 | 0x40 | 0x80);
+            w.Write(0x02 | 0x04 | 0x10 | 0x20 | 0x40 | 0x80);
             w.Write(0x20);
             w.Write(new byte[24]);
             w.Write(0);
@@ -64,9 +68,9 @@
             w.Write(path);
             w.Write((byte)0);
 
-            // StringData in flag order, each a count of UTF-16 units and the text, then the
-            // terminal block.
-            foreach (string s in new[] { workDir, args, icon })
+            // StringData in flag order, the description (name string) first, each a count of
+            // UTF-16 units and the text, then the terminal block.
+            foreach (string s in new[] { comment, workDir, args, icon })
             {
                 w.Write((ushort)s.Length);
                 w.Write(Encoding.Unicode.GetBytes(s));
